The loading bar in support fragments appears the instant a fragment asks for it. When a load finishes within a fraction of a second, the bar flashes on and then runs its 300 ms fade-out. On fast screens this reads as flicker rather than progress. Fragments should be able to opt into a short delay before the bar appears. If the hide request arrives within that delay, the bar should never show. Fragments that don't opt in must behave exactly as they do now. A fragment torn down mid-delay must not leave a pending show behind.

Today `ShowOrHideLoadingView(true)` acts immediately whenever the bar is not fully opaque or a fade is running. It clears the view animation, cancels the property animation, resets `_isLoadingViewAnimating`, makes the bar `Visible` and sets `Alpha` to 1. A later `ShowOrHideLoadingView(false)` starts a 300 ms alpha fade, but only if `Alpha > 0` and no fade is running. So a very short load always shows the bar at full strength and then fades it. Nothing in the method can tell a show that is worth displaying from one that will be undone a moment later.

I want this to be an option a fragment turns on, not a new default. Subclasses already override the lifecycle methods and call `Inflate` and `ShowOrHideLoadingView` directly. The least intrusive option is therefore a protected virtual property, `LoadingViewShowDelay`, in milliseconds and defaulting to 0. With 0 the show path calls exactly what it calls today, so existing fragments see no change. A fragment that wants the delay overrides the property.

For the delay itself I post a `Runnable` on the loading view with `PostDelayed` and keep it in a `_pendingShow` field. That keeps the timer tied to the view that will be shown. `Runnable` and `View` are already used in this method, so no new import is needed. I considered a separate `Handler` or an Rx timer. A handler would outlive the view unless cleaned up separately. A reactive timer would need a scheduler hop back to the UI thread. `View.PostDelayed` already runs on the UI thread and can be cancelled with `RemoveCallbacks`.

The delay applies only when the bar is truly hidden, meaning no fade is running. If `_isLoadingViewAnimating` is true, the bar is still partly on screen. Delaying the show then would let the fade finish, set `Gone`, and make the bar pop back later. That is worse than today, so in that case I restore it immediately as now. To keep both routes identical I move the immediate-show steps into a private `ShowLoadingViewNow`. The existing comment about `ClearAnimation` leaving a property animation running moves with them.

A hide has to drop a waiting show regardless of the fade conditions. In the typical quick case the bar is still at `Alpha` 0 when the hide arrives. The existing `Alpha > 0` check would skip the fade branch entirely, and the pending runnable would fire afterwards and show a bar nobody asked for. So every `isVisible == false` call first runs `CancelPendingLoadingViewShow`, before the existing branches. Repeated shows while one is pending do not repost; the first timer stands, so a stream of show calls cannot push the bar's appearance out indefinitely.

Two other places can leave a stale callback. `Inflate` replaces `_loadingView`. If a show is pending on the old bar, it must be removed from the old view before the field is overwritten. Otherwise `RemoveCallbacks` would later target the wrong view and the runnable would show the new bar unexpectedly. I cancel first in `Inflate`.

The fragment's view can also be destroyed while a show is waiting. I add an `OnDestroyView` override that cancels before calling the base. There the view is probably still attached, so `RemoveCallbacks` reaches the handler the runnable was posted to. `OnDestroy` already disposes subscriptions and the messenger. Cancelling in `OnDestroyView` also covers a fragment whose view is rebuilt on the back stack without the fragment being destroyed.

Take the default of 0 and a bar inflated at alpha 0. A show makes it visible at alpha 1. A hide 150 ms later starts the 300 ms fade. That is exactly the present behaviour, because the show takes the `LoadingViewShowDelay <= 0` route straight to `ShowLoadingViewNow`. The hide's new cancel step does nothing when `_pendingShow` is null.

Now a fragment overrides the delay to 400. A show at t=0 posts the runnable and the bar stays at alpha 0. A hide at t=150 removes the runnable. Alpha is still 0, so the fade branch is skipped and the bar never appears. Under the present code the same sequence shows the bar for 150 ms and then fades it over 300 ms. If the hide instead comes at t=600, the runnable has already cleared `_pendingShow` and shown the bar at t=400, and the hide fades it normally.

A test should pin down several things: delay 0 gives an immediate show; a hide before the delay leaves the bar hidden and `Gone`/alpha unchanged; a hide after the delay fades normally; a show during a running fade restores the bar at once even with a delay set; a second show while pending does not extend the wait; and re-inflating or destroying the view while pending leaves no callback that later changes the bar.

@@ -52,6 +52,16 @@
         /// fade.
         /// </summary>
         bool _isLoadingViewAnimating;
+        /// <summary>
+        /// Show posted on _loadingView that is still waiting for LoadingViewShowDelay, or null.
+        /// </summary>
+        Runnable _pendingShow;
+
+        /// <summary>
+        /// Milliseconds a show waits before the bar appears. A hide that arrives earlier cancels
+        /// the show, so quick loads never flash the bar. Zero, the default, shows at once.
+        /// </summary>
+        protected virtual long LoadingViewShowDelay => 0;
 
         protected MessageSubscriber Messenger { get; private set; }
 
@@ -114,6 +124,14 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // A show still waiting for its delay must not fire on a view that is going away.
+            CancelPendingLoadingViewShow();
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             LogTime(nameof(OnDestroy));
@@ -148,6 +166,8 @@
             // The container only supplies layout params. The view is not attached, because the
             // fragment manager attaches whatever OnCreateView returns.
             View inflated = inflater.Inflate(layoutResId, container, false);
+            // A show pending on the previous bar is dropped before that bar is replaced.
+            CancelPendingLoadingViewShow();
             _loadingView = inflated.FindViewById(Resource.Id.loading_bar_view);
 
             if (wrap)
@@ -178,14 +198,32 @@
                 return;
             }
 
+            if (!isVisible)
+            {
+                // A hide always drops a show that is still waiting for its delay, even when the
+                // bar itself has nothing to fade.
+                CancelPendingLoadingViewShow();
+            }
+
             if (isVisible && (_loadingView.Alpha != 1f || _isLoadingViewAnimating))
             {
-                _loadingView.ClearAnimation();
-                // ClearAnimation leaves a property animation running, so it is cancelled here.
-                _loadingView.Animate().Cancel();
-                _isLoadingViewAnimating = false;
-                _loadingView.Visibility = ViewStates.Visible;
-                _loadingView.Alpha = 1f;
+                if (_isLoadingViewAnimating || LoadingViewShowDelay <= 0)
+                {
+                    // A running fade means the bar is still on screen, so it is restored at once
+                    // instead of disappearing and coming back after the delay.
+                    CancelPendingLoadingViewShow();
+                    ShowLoadingViewNow();
+                }
+                else if (_pendingShow == null)
+                {
+                    // Repeated shows while one is waiting keep the first timer.
+                    _pendingShow = new Runnable(() =>
+                    {
+                        _pendingShow = null;
+                        ShowLoadingViewNow();
+                    });
+                    _loadingView.PostDelayed(_pendingShow, LoadingViewShowDelay);
+                }
             }
             else if (!isVisible && _loadingView.Alpha > 0 && !_isLoadingViewAnimating)
             {
@@ -211,6 +249,30 @@
         }
 
         /// <summary>
+        /// Makes the bar fully visible immediately, stopping any fade that is still running.
+        /// </summary>
+        void ShowLoadingViewNow()
+        {
+            _loadingView.ClearAnimation();
+            // ClearAnimation leaves a property animation running, so it is cancelled here.
+            _loadingView.Animate().Cancel();
+            _isLoadingViewAnimating = false;
+            _loadingView.Visibility = ViewStates.Visible;
+            _loadingView.Alpha = 1f;
+        }
+
+        void CancelPendingLoadingViewShow()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            _loadingView?.RemoveCallbacks(_pendingShow);
+            _pendingShow = null;
+        }
+
+        /// <summary>
         /// Skipped silently when the host is not a BaseActivity.
         /// </summary>
         protected void LogTime(string message) => BaseActivity?.LogTime(this, message);
